The Fee Refund screen shows two identical-looking grids stacked one above the other, with nothing to say which one lists pending refunds and which lists refunds already recorded. Users have to guess from the column contents. Each grid should carry a visible caption.

The form places two read-only DataGridViews with the same styling, both 760 wide. dgvPending starts at y 82, just below the button row that ends at y 72 (buttons at 46, height 26), and dgvFeeRefund starts at y 272. There is no label tied to either grid. The only header text on the form belongs to the date and description inputs. A user looking at the screen cannot tell the pending list from the saved refunds without reading the rows. That matters because clicking a row in the wrong grid probably loads different data through the two CellClick handlers.

The simplest fix stays inside the layout: add a Label above each grid, in the same style as lblDate and lblDescription (AutoSize, Location, Text, Name, TabIndex), and move each grid down to make room. I prefer this to putting the text in the form title or in a column header, because the title already says "Fee Refund" and the columns are probably generated from the bound data at runtime. A GroupBox around each grid would also work, but it would re-parent the grids and change their coordinates and anchoring. Plain labels leave the grids as direct children of the form.

For the new layout, lblPending sits at (12, 82) and dgvPending moves to (12, 100) with height 165, so it ends at 265. lblFeeRefund sits at (12, 272) and dgvFeeRefund moves to (12, 290) with height 164, ending at 454. That fits inside the 466-high client area, as before. The labels keep the default top-left anchor. The grids keep their existing anchors, which I am not changing here. The labels take TabIndex 10 and 11 so the existing tab order of the inputs, buttons and grids stays the same. Each label also needs its field declaration, its construction near the other controls, and a Controls.Add call.

Nothing in the code-behind or the menu handler refers to these labels. The existing test that opens the form from the menu item should behave as before. A test could check that the form contains controls named lblPending and lblFeeRefund with the texts "Pending Refunds" and "Fee Refunds", and that each label's bottom edge is above the top of its grid.

@@ -34,6 +34,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.dgvPending = new System.Windows.Forms.DataGridView();
             this.dgvFeeRefund = new System.Windows.Forms.DataGridView();
+            this.lblPending = new System.Windows.Forms.Label();
+            this.lblFeeRefund = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPending)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFeeRefund)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +108,14 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.TabIndex = 7;
             // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new System.Drawing.Point(12, 82);
+            this.lblPending.Text = "Pending Refunds";
+            this.lblPending.Name = "lblPending";
+            this.lblPending.TabIndex = 10;
+            // 
             // dgvPending
             // 
             this.dgvPending.AllowUserToAddRows = false;
@@ -113,12 +123,20 @@
             this.dgvPending.ReadOnly = true;
             this.dgvPending.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPending.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.dgvPending.Location = new System.Drawing.Point(12, 82);
-            this.dgvPending.Size = new System.Drawing.Size(760, 180);
+            this.dgvPending.Location = new System.Drawing.Point(12, 100);
+            this.dgvPending.Size = new System.Drawing.Size(760, 165);
             this.dgvPending.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvPending.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPending_CellClick);
             this.dgvPending.Name = "dgvPending";
             this.dgvPending.TabIndex = 8;
+            // 
+            // lblFeeRefund
+            // 
+            this.lblFeeRefund.AutoSize = true;
+            this.lblFeeRefund.Location = new System.Drawing.Point(12, 272);
+            this.lblFeeRefund.Text = "Fee Refunds";
+            this.lblFeeRefund.Name = "lblFeeRefund";
+            this.lblFeeRefund.TabIndex = 11;
             // 
             // dgvFeeRefund
             // 
@@ -127,8 +145,8 @@
             this.dgvFeeRefund.ReadOnly = true;
             this.dgvFeeRefund.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvFeeRefund.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
-            this.dgvFeeRefund.Location = new System.Drawing.Point(12, 272);
-            this.dgvFeeRefund.Size = new System.Drawing.Size(760, 180);
+            this.dgvFeeRefund.Location = new System.Drawing.Point(12, 290);
+            this.dgvFeeRefund.Size = new System.Drawing.Size(760, 164);
             this.dgvFeeRefund.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvFeeRefund.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvFeeRefund_CellClick);
             this.dgvFeeRefund.Name = "dgvFeeRefund";
@@ -147,6 +165,8 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.dgvPending);
             this.Controls.Add(this.dgvFeeRefund);
+            this.Controls.Add(this.lblPending);
+            this.Controls.Add(this.lblFeeRefund);
             this.Name = "frmCautionRefund";
             this.Text = "Fee Refund";
             this.Load += new System.EventHandler(this.frmCautionRefund_Load);
@@ -168,5 +188,7 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.DataGridView dgvPending;
         private System.Windows.Forms.DataGridView dgvFeeRefund;
+        private System.Windows.Forms.Label lblPending;
+        private System.Windows.Forms.Label lblFeeRefund;
     }
 }
